After a guild notification is deleted through TM0118, the list held by masterDataManager still contains it. Any screen that looks in that list before it is next replaced still finds the deleted notification and can present it again. Screens need a supported way to bring the held list into line with a delete they judge successful, without fetching the whole list again. It should cover every held entry of the deleted kind, tell the caller how many went, and be harmless when nothing is held. Screens that do not ask for this must behave exactly as today, and what is sent to the server must not change.

When the notification list arrives, PostProc puts the whole response object on masterDataManager.Instance.TeamNotification, and later screens read notificationList from there. The delete side has no counterpart. PostProc on APIResponseTeamNotificationDelete only assigns result to itself, and its comment says outright that no local cache is touched. So the server can forget a notification while the client goes on holding it until another list response replaces the object.

This matters because of how the list is consumed. The guild top screen picks entries out of the held list by notificationId, for example 6 for a trophy and 3 or 2 for a grade change, and it sends a delete for rank notifications with 7 or 8. A lookup for a kind that has just been deleted still succeeds. Whether a player actually sees a dialog twice depends on when each screen refetches, which still has to be checked, but the stale entry is there for any reader in that window.

The obvious home for the cleanup is the delete response's PostProc, but it cannot do the job. It receives only an activityId, and the response carries only result, so nothing there says which notification was deleted. The comment on result also leaves it to the caller to decide what a non-success value means. Cleaning up unconditionally in PostProc would risk dropping an entry the server refused to delete. Keeping the last requested id in a static would patch over the first problem, but it breaks as soon as two deletes overlap.

The request object does know the id, and the caller naturally has it at hand in the success callback. I therefore put the removal itself on APIResponseTeamNotification as RemoveNotification, since that class owns the list, and give APIRequestTeamNotificationDelete a small RemoveFromCache that passes its own notificationId to whatever the manager holds. The caller invokes it once it is satisfied with result. Nothing calls it by itself, so existing screens keep their present behaviour. I make both of them methods rather than public properties or flags, because request and response objects are probably turned to and from wire data by their members, and an extra member could end up in the payload.

The request identifies a notification by kind only, so removal has to work by kind as well. If two held entries share a notificationId, both go, because the client has no finer information about which one the server meant. That matches what the request expresses, though how the server treats duplicates is worth confirming. I spell this out beside the request field, since the name could be mistaken for the id of an individual entry.

Take a held list with kinds 7, 3 and 6, and a delete request whose notificationId is 7. Today, after the response, the list still has three entries and a search for 7 returns the old one. With the new call in the callback, RemoveFromCache returns 1, the list holds 3 and 6, and the same search gives null. Calling it again returns 0. If the manager holds no TeamNotification yet, or the held response has a null notificationList, the answer is also 0 rather than an exception, because having nothing to tidy is a normal state here.

The list is changed in place, so a screen that kept a reference to the same list sees the removal too, which is what I want. An entry a screen has already picked out stays a valid object, so a dialog still reading its value is unaffected. Two cautions remain for callers: do not call this while enumerating the list, and do not give the request object a different notificationId before the callback runs, since the id is read at call time.

Tests should pin down the 7, 3, 6 case with its count and the order of what remains, two entries of one kind going together, a kind that is absent, and both null cases. One more should confirm that PostProc on the delete response alone still leaves the held list as it was. The comments on both PostProc methods need to point at the new route, so that the next reader does not conclude the held list can only change through a refetch.

@@ -19,7 +19,8 @@
 	public override void PostProc(string activityId)
 	{
 		// The whole response object is cached on the manager, so later screens read the
-		// notification list from here rather than from this call.
+		// notification list from here rather than from this call. Until the next response replaces
+		// it, RemoveNotification is the way to take deleted notifications out of it.
 		masterDataManager.Instance.TeamNotification = this;
 
 		// Logged through the cached reference just stored, so the dump always reflects what the
@@ -32,6 +33,21 @@
     /// limitDatetime carry meaning only for some of those kinds.
     /// </summary>
     public List<APIResponseTeamNotificationData> notificationList;
+
+	/// <summary>
+	/// 指定したお知らせIDの通知を一覧から全て取り除く(サーバへの通信は行わない)
+	/// </summary>
+	/// <param name="notificationId">お知らせID(NOTIFICATION_ID定数の値)</param>
+	/// <returns>取り除いた件数</returns>
+	public int RemoveNotification(int notificationId)
+	{
+		if (notificationList == null)
+		{
+			return 0;
+		}
+
+		return notificationList.RemoveAll((APIResponseTeamNotificationData x) => x.notificationId == notificationId);
+	}
 
 }
 
@@ -120,8 +136,25 @@
 
     /// <summary>
     ///  ギルドお知らせ通知ID
+    ///  (個別のteamUserNotificationIdではなく、通知の種類を表すNOTIFICATION_ID定数の値)
     /// </summary>
     public int notificationId;  // notificationId - ギルドお知らせ通知ID
+
+	/// <summary>
+	/// この要求で削除した通知を、保持中のギルド通知一覧からも取り除く
+	/// 応答のresultを確認し、削除成功と判断した後に呼び出すこと
+	/// </summary>
+	/// <returns>取り除いた件数(一覧を保持していない場合は0)</returns>
+	public int RemoveFromCache()
+	{
+		APIResponseTeamNotification cache = masterDataManager.Instance.TeamNotification;
+		if (cache == null)
+		{
+			return 0;
+		}
+
+		return cache.RemoveNotification(notificationId);
+	}
 
 }
 
@@ -136,7 +169,9 @@
     /// <param name="activityId">アクティビティID</param>
 	public override void PostProc(string activityId)
 	{
-		// The server result is kept as returned; no local cache is touched on delete.
+		// The server result is kept as returned; no local cache is touched here, because the
+		// response does not say which notification was deleted. A caller that accepts the result
+		// can call RemoveFromCache on its request to update the cached list.
 		result = result;
 	}
 
